The action and entity keys of the SOP lot update are each spelled out in two places, once for routing and once in the published metadata, so a later change to one can silently leave them disagreeing. The three choice fields (quantity type, allocate, update if exists) also each repeat the same nested scaffolding around a few code and label pairs, which buries the part that matters. Please give each key a single source and let the choice fields read as just their codes and labels. The published keys, fields, labels, codes and their order must stay exactly as they are.

This class publishes metadata and does little else, so what matters in it is the literal values and how easily a maintainer can check them. Two things get in the way. The strings "taSopLotAuto-update" and "rm-sales-trx" appear in the EntityAction attribute and again in GetActionMetadata, and the class summary openly says the second is a word-for-word repeat of the first. Then the three List-typed fields each wrap their choices in an object initializer holding a ListItems assignment holding a collection initializer.

The key repetition is the riskier of the two. The attribute is probably what routes a request to this class, while the ActionMetadata value is what a client is told. If someone renames the key in one spot only, everything still compiles, and the mismatch would probably show up only when a client asks for an action under a key that the routing does not know. Nothing in the type system links the two strings today; only the comment does.

Attribute arguments have to be compile-time constants, so the shared source has to be a const rather than a property or a static readonly field. I put two on the class itself, UpdateSopLotKey and SalesTrxEntityKey. The attribute sits above the class, outside its body, so I qualify the names with UpdateSopLotAction there, while GetActionMetadata can use them bare. For the same reason I make them internal rather than private: that keeps them out of the public surface of the assembly without leaning on how accessibility is judged for an attribute attached to the very class that owns the member.

I considered going the other way and having GetActionMetadata read the attribute back through reflection. That would also leave one spelling, but it swaps a constant for a runtime lookup and depends on which properties the attribute exposes. A const is simpler and gives the attribute exactly the same compiled arguments as before. A shared constants file for the entity key might make sense if sibling actions repeat it, but that is a wider decision, and the disagreement I want to rule out is the one inside this class.

For the choice fields, the varying parts are the field key, the label and the pairs. The FieldType.List argument, the false in fourth position and the new list are the same all three times. A small private static method, ListField, can own those constant parts and take the pairs as a params array of FieldListItemMetadata. Each call then reads as a key, a label and one line per choice, still written with the short new(...) form the file already uses.

I_vALLOCATE shows that the result is the same. Under the present lines it is built with the label "Allocates quantities", FieldType.List and false, and its ListItems holds "0" with "Use DOCID default" followed by "1" with "Allocate quantities". Under the new lines ListField receives that key, that label and those two items, passes FieldType.List and false itself, and copies the items into a List in the order given. I_vQTYTYPE likewise still yields "1" On Hand through "5" Damaged. The action metadata still carries "taSopLotAuto-update", "Update sop lot", ActionType.Update and "rm-sales-trx".

One property worth keeping is that every call hands back lists of its own. The summary on GetFields promises a new list each time, and a consumer could conceivably alter a ListItems list it receives. So ListField constructs a fresh List from its array instead of storing the array or holding the choices in static fields. The type assigned to ListItems also stays a List of FieldListItemMetadata, so nothing that serializes or mutates it should notice a difference.

There is one wrinkle in the params shape. With two or more choices, each new(...) is matched to the element type. With exactly one, the compiler may try to match it to the array parameter itself and reject the call, so a single-choice field would have to name FieldListItemMetadata explicitly. All three fields here have at least two choices, and the failure would come at compile time, so I accept that rather than add an overload for a case that does not exist.

I leave the plain fields alone. Lines such as the I_vUSRDEFND ones are already a single line each, and generating them in a loop would make those names harder to search for while breaking up one flat initializer. Two comments do need attention: the class summary must stop saying that the keys are repeated, and the remark on GetFields about the fourth argument should say that List-typed fields now get their false from ListField.

A test should pin down the published values rather than the helper. It would check that the attribute on the class and the result of GetActionMetadata agree on both keys, and that those keys equal the current literals. For the three choice fields it would compare the ordered codes and labels, including all three of the update-if-exists entries. Finally, it would call GetFields twice, change a ListItems list from the first result and confirm that the second is untouched.

@@ -12,20 +12,24 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Sales;
 
 /// <summary>
-/// The action key carries a -update suffix, and GetActionMetadata repeats it and the entity key
-/// word for word.
+/// The action key carries a -update suffix. It and the entity key are each declared once, as
+/// constants that both the attribute and GetActionMetadata use.
 /// </summary>
-[EntityAction("taSopLotAuto-update", "rm-sales-trx")]
+[EntityAction(UpdateSopLotAction.UpdateSopLotKey, UpdateSopLotAction.SalesTrxEntityKey)]
 public class UpdateSopLotAction : GpBaseAction
 {
+    // Internal rather than private: the class attribute, which sits outside the class body, uses them.
+    internal const string UpdateSopLotKey = "taSopLotAuto-update";
+    internal const string SalesTrxEntityKey = "rm-sales-trx";
+
     /// <summary>
     /// Reports ActionType.Update, where the receivables apply and void actions in this set report
     /// Execute.
     /// </summary>
     public override Task<ActionMetadata> GetActionMetadata(MetadataRequest request) =>
         Task.FromResult(new ActionMetadata(
-            "taSopLotAuto-update", "Update sop lot",
-            ActionType.Update, "rm-sales-trx"
+            UpdateSopLotKey, "Update sop lot",
+            ActionType.Update, SalesTrxEntityKey
         ));
 
     /// <summary>
@@ -33,8 +37,8 @@
     /// labels: quantity type codes run from 1 to 5, the allocate choice is 0 or 1, and the
     /// update-if-exists choice is 0, 1 or 2. The drop ship field, by contrast, is a plain Integer
     /// with no choices attached. The current lot and the lot it replaces are separate String
-    /// fields, I_vLOTNUMBR and I_vLOTNUMBRToReplace. Every field passes false as its fourth
-    /// argument.
+    /// fields, I_vLOTNUMBR and I_vLOTNUMBRToReplace. Every field is built with false as its fourth
+    /// argument; the List-typed ones get it from ListField.
     /// </summary>
     public override Task<List<FieldMetadata>> GetFields(MetadataRequest request) => Task.FromResult(new List<FieldMetadata>
     {
@@ -50,47 +54,42 @@
         new("I_vLOTNUMBR", "Lot number", FieldType.String, false),
         new("I_vEXPNDATE", "Expiration date", FieldType.Date, false),
         new("I_vMFGDATE", "Manufacture date", FieldType.Date, false),
-        new("I_vQTYTYPE", "Qty type", FieldType.List, false)
-        {
-            ListItems = new List<FieldListItemMetadata>
-            {
-                new("1", "On Hand"),
-                new("2", "Returned"),
-                new("3", "In Use"),
-                new("4", "In Service"),
-                new("5", "Damaged")
-            }
-        },
+        ListField("I_vQTYTYPE", "Qty type",
+            new("1", "On Hand"),
+            new("2", "Returned"),
+            new("3", "In Use"),
+            new("4", "In Service"),
+            new("5", "Damaged")),
         new("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false),
         new("I_vDOCID", "Document ID", FieldType.String, false),
         new("I_vDROPSHIP", "Drop ship", FieldType.Integer, false),
         new("I_vQTYFULFI", "Qty fulfilled", FieldType.Number, false),
-        new("I_vALLOCATE", "Allocates quantities", FieldType.List, false)
-        {
-            ListItems = new List<FieldListItemMetadata>
-            {
-                new("0", "Use DOCID default"),
-                new("1", "Allocate quantities")
-            }
-        },
+        ListField("I_vALLOCATE", "Allocates quantities",
+            new("0", "Use DOCID default"),
+            new("1", "Allocate quantities")),
         new("I_vCMPNTSEQ", "Component sequence", FieldType.Integer, false),
         new("I_vLOTNUMBRToReplace", "Previous lot number", FieldType.String, false),
         new("I_vAUTOCREATELOT", "Autocreate lot numbers on the fly", FieldType.Boolean, false),
         new("I_vUOFM", "Unit of measure", FieldType.String, false),
         new("I_vDATERECD", "Date received", FieldType.Date, false),
-        new("I_vUpdateIfExists", "Update if exists", FieldType.List, false)
-        {
-            ListItems = new List<FieldListItemMetadata>
-            {
-                new("0", "Create only"),
-                new("1", "Update if exists"),
-                new("2", "Create, do not update")
-            }
-        },
+        ListField("I_vUpdateIfExists", "Update if exists",
+            new("0", "Create only"),
+            new("1", "Update if exists"),
+            new("2", "Create, do not update")),
         new("I_vUSRDEFND1", "User-defined field 1", FieldType.String, false),
         new("I_vUSRDEFND2", "User-defined field 2", FieldType.String, false),
         new("I_vUSRDEFND3", "User-defined field 3", FieldType.String, false),
         new("I_vUSRDEFND4", "User-defined field 4", FieldType.String, false),
         new("I_vUSRDEFND5", "User-defined field 5", FieldType.String, false)
     });
+
+    /// <summary>
+    /// Builds a List-typed field with false as its fourth argument. The choices are copied into a
+    /// new list in the order given.
+    /// </summary>
+    private static FieldMetadata ListField(string key, string label, params FieldListItemMetadata[] choices) =>
+        new(key, label, FieldType.List, false)
+        {
+            ListItems = new List<FieldListItemMetadata>(choices)
+        };
 }
